On the shotgun, the bullet parts can get out of step with the reload motion. Leaving a repeat motion always switches to the "round seated" look, even when the changeParts key never came on, so a bullet can appear that the animation never brought out. And if a reload starts and ends between two late updates, that look is never cleared. Leaving a motion should only move on from bullets that motion actually showed, and otherwise leave the display as it was. Once no reload is running, the parts must always return to Default. The last-round rule stays the same.

The display is driven by three separate pieces of memory. IsReload says whether a tagged motion is active, IsReloadPrev holds what lateUpdate saw last time, and a local called isLastReload, captured by the handlers, holds the decision made in LateEnter. None of them records which PartsState was last applied to the weapon. Both weaknesses come from that: the code infers what the player sees from flags that only loosely track it.

The first weakness is in LateExit. It picks LastReloadAfter or ReloadAfter purely from isLastReload, while the matching before-state is applied in Run only when a visited track has changeParts on. If the motion is left before that key, or the sequence has no such key, or there is no SequenceController at all, Run applies nothing and LateExit still applies an after-state. For an ordinary round that is ReloadAfter, which puts the second bullet on the model.

Take a weapon with maxLoadNum 8, loadNum 4 and bulletStackNum 10. LateEnter computes 8 - 4 = 4, which is not below 2, and 10 is not below 2 either, so isLastReload is false. Suppose the motion is left before the key comes on. Today the parts go from Default straight to ReloadAfter, and if another tagged motion takes over before the next lateUpdate, IsReload is true again and that second bullet stays. With the applied state remembered, the exit finds Default and leaves it alone.

The second weakness is in lateUpdate. The reset to Default needs IsReloadPrev to be true and IsReload to be false, so it depends on at least one lateUpdate having run during the reload. If LateEnter and LateExit both happen between two lateUpdate calls, IsReloadPrev is still false when the check runs, the condition fails, and ReloadAfter stays applied with no reload in progress. Nothing in lateUpdate corrects it afterwards, because both flags are now false and remain so until the next reload.

So I want one field, CurrentPartsState, written by changePartsState itself whenever it applies a state. The reset rule then becomes a statement about the present rather than about an edge: if no reload is running and the applied state is not Default, go back to Default. In the short case above, lateUpdate sees IsReload false and CurrentPartsState equal to ReloadAfter, and it hides the parts on that very call. IsReloadPrev has no remaining purpose and goes away.

For a normal reload the outcome of lateUpdate is the same as now. While the motion runs, IsReload is true and nothing is reset. When one tagged motion hands over to the next and IsReload is true again by the time lateUpdate runs, nothing is reset either, so the after-state between repeats survives. When the last motion ends, the first lateUpdate that sees IsReload false returns the parts to Default.

LateExit then asks what is on display. ReloadBefore advances to ReloadAfter, LastReloadBefore advances to LastReloadAfter, and anything else is left as it is. I put this in a small method, finishPartsState, because the pairing between before and after is a rule of the display and reads best as a switch over the states. It also ties the after-state to what was really shown instead of to a decision that merely ought to agree with it.

There is one consequence to accept openly. Suppose an earlier repeat ended in ReloadAfter, and the next motion, judged to be the last round, is left before its key. Today that exit applies LastReloadAfter and hides everything. With the new rule the second bullet stays as the previous motion left it. That seems right to me, since the new motion has not loaded anything yet, and if the reload is really over the following lateUpdate clears it anyway.

A cheaper option would be a single boolean raised in Run and tested in LateExit. That fixes the unshown bullet but leaves lateUpdate's edge detection as it is, and it adds a fourth flag to keep consistent with the other three. Recording the applied state answers both questions with one value, so I prefer it even though it touches more of the class.

The decision in LateEnter stays, but I store it as the state to show, NextPartsState, rather than as a boolean that Run has to translate. Run then simply applies it when the key is on. The initial value is ReloadBefore, which matches the captured local starting out as false. The rule itself moves unchanged into isLastReload: fewer than 2 rounds of room, or fewer than 2 spare rounds, counts as the last one. With maxLoadNum 8 and loadNum 7 the room is 1, so NextPartsState becomes LastReloadBefore, and a missing WeaponGun still counts as last.

With CurrentPartsState available it is tempting to make changePartsState return early when the requested state is already applied, since Run asks for the same state on every frame the key is held. I am leaving that out. WeaponGun probably has other users of its parts switches, and repeating the call today puts the bullets back if something else changes them mid-motion. The new field is there to make decisions, not to save calls.

The assignment belongs inside the WeaponGun check, after the switch. When there is no WeaponGun nothing is applied, so the recorded state remains Default, and lateUpdate does not keep requesting a reset that can never take effect. The initial value of Default is also safe because doStart applies Default before any reload handler is registered.

Moving the decision from a captured local to a field means it is shared by the whole component instead of by one registration. IsReload is already shared that way and there is one registration call in doStart, so I see no loss. What still has to be checked is that LateEnter comes before the first lateUpdate following a Run that applies parts; otherwise the stricter reset would hide them for a frame. The handler names suggest the order is fine, but it deserves a look with a key on the first frame. It is also worth checking whether any reload motion deliberately has no changeParts key and relies on the second bullet appearing at its end.

A test should pin down four sequences. With the key on, an ordinary round goes ReloadBefore, ReloadAfter, then Default once the reload ends. A last round goes LastReloadBefore, LastReloadAfter, Default. With the key never on, both bullets stay hidden through the exit, including when a second tagged motion follows at once. And an enter, keyed run and exit squeezed between two lateUpdate calls must end in Default on the second one. The header comment also needs to describe the new exit rule, since it currently promises an after-state on every exit.

@@ -3,8 +3,9 @@
  * start the behavior registers processReloadRepeat with WeaponGun as a motion delegate for the
  * ReloadRepeatStart and ReloadRepeat tags. On entering a tagged motion, the delegate raises
  * IsReload and decides whether this is the last round. While the motion runs, it shows bullet
- * parts whenever the sequence track's changeParts key is on. On exit it switches to the matching
- * after-state. lateUpdate watches IsReload and returns the parts to Default once a reload ends.
+ * parts whenever the sequence track's changeParts key is on. On exit it moves on to the matching
+ * after-state, but only from a before-state that was really shown. The applied state is kept in
+ * CurrentPartsState, and lateUpdate returns the parts to Default whenever no reload is running.
  */
 using via;
 using via.motion;
@@ -96,10 +97,13 @@
         //フラグ
         private bool IsReload;
         /// <summary>
-        /// The value of IsReload seen at the previous lateUpdate, kept to detect the frame where a
-        /// reload ends.
-        /// </summary>
-        private bool IsReloadPrev;
+        /// The state last applied to the weapon's parts. Only changePartsState writes it.
+        /// </summary>
+        private PartsState CurrentPartsState = PartsState.Default;
+        /// <summary>
+        /// The before-state chosen at LateEnter, applied once the changeParts key comes on.
+        /// </summary>
+        private PartsState NextPartsState = PartsState.ReloadBefore;
 
         protected override void doAwake()
         {
@@ -126,13 +130,13 @@
         public override void lateUpdate()
         {
             base.lateUpdate();
-            // Only a true-to-false transition (LateExit clearing IsReload) resets the parts to
-            // Default, which also replaces whichever after-state LateExit set.
-            if (IsReloadPrev && !IsReload)
+            // Outside a reload the parts belong in Default, so any other state still applied is
+            // taken back here, including whichever after-state LateExit set. This holds even when
+            // the whole reload took place between two lateUpdate calls.
+            if (!IsReload && CurrentPartsState != PartsState.Default)
             {
                 changePartsState(PartsState.Default);
             }
-            IsReloadPrev = IsReload;
         }
 
         protected override void doOnDestroy()
@@ -147,10 +151,6 @@
         /// </summary>
         private void processReloadRepeat(MotionDelegate.AddTagHandlerParam param)
         {
-            // This local is captured by all three handlers of this registration, so LateEnter's
-            // decision carries over to Run and LateExit.
-            bool isLastReload = false;
-
             param.Hashes.Add(MotionTag.ReloadRepeatStart);
             param.Hashes.Add(MotionTag.ReloadRepeat);
             // The handlers stay active until the motion transitions away, not merely until the tag
@@ -160,15 +160,8 @@
             param.LateEnter = (MotionDelegate.HandlerArg arg) =>
             {
                 IsReload = true;
-                isLastReload = true;
-                //リロード回数から2発前から最後とみなす
-                if (WeaponGun != null)
-                {
-                    // Counts as the last round when fewer than 2 rounds of room remain or fewer
-                    // than 2 spare rounds are left; e.g. maxLoadNum 8 and loadNum 7 gives 1 < 2,
-                    // so the last-reload path is used. Without a WeaponGun it stays true.
-                    isLastReload = (WeaponGun.maxLoadNum - WeaponGun.loadNum < 2) || (WeaponGun.bulletStackNum < 2);
-                }
+                // Decided once per motion; nothing is shown until Run sees the changeParts key.
+                NextPartsState = isLastReload() ? PartsState.LastReloadBefore : PartsState.ReloadBefore;
             };
 
             param.Run = (MotionDelegate.HandlerArg arg) =>
@@ -182,14 +175,7 @@
                     {
                         if (track.changeParts)
                         {
-                            if (isLastReload)
-                            {
-                                changePartsState(PartsState.LastReloadBefore);
-                            }
-                            else
-                            {
-                                changePartsState(PartsState.ReloadBefore);
-                            }
+                            changePartsState(NextPartsState);
                         }
                     });
                 }
@@ -198,16 +184,8 @@
             param.LateExit = (MotionDelegate.HandlerArg arg) =>
             {
                 IsReload = false;
-                // The after-state matches the before-state chosen in Run, because both read the
-                // same isLastReload.
-                if (isLastReload)
-                {
-                    changePartsState(PartsState.LastReloadAfter);
-                }
-                else
-                {
-                    changePartsState(PartsState.ReloadAfter);
-                }
+                // The after-state follows what is on display, not what LateEnter planned.
+                finishPartsState();
             };
         }
 
@@ -227,6 +205,43 @@
         {
             WeaponGun = null;
             SequenceController = null;
+        }
+
+        /// <summary>
+        /// リロード回数から2発前から最後とみなす
+        /// </summary>
+        private bool isLastReload()
+        {
+            // Without a WeaponGun there is nothing to count, so the round is treated as the last.
+            if (WeaponGun == null)
+            {
+                return true;
+            }
+
+            // Counts as the last round when fewer than 2 rounds of room remain or fewer than 2
+            // spare rounds are left; e.g. maxLoadNum 8 and loadNum 7 gives 1 < 2, so the
+            // last-reload path is used.
+            return (WeaponGun.maxLoadNum - WeaponGun.loadNum < 2) || (WeaponGun.bulletStackNum < 2);
+        }
+
+        /// <summary>
+        /// 表示中のリロード状態を完了状態へ進める
+        /// </summary>
+        private void finishPartsState()
+        {
+            switch (CurrentPartsState)
+            {
+                case PartsState.ReloadBefore:
+                    changePartsState(PartsState.ReloadAfter);
+                    break;
+                case PartsState.LastReloadBefore:
+                    changePartsState(PartsState.LastReloadAfter);
+                    break;
+                default:
+                    // The changeParts key never came on in this motion, so the display stays as it
+                    // was; ReloadAfter would make the second bullet appear from nowhere.
+                    break;
+            }
         }
 
         /// <summary>
@@ -260,6 +275,8 @@
                         WeaponGun.setPartsEnable(false, PartsNo.FirstBullet, PartsNo.SecondBullet);
                         break;
                 }
+                // Recorded only when really applied, so without a WeaponGun it stays Default.
+                CurrentPartsState = state;
             }
         }
     }
